The boolean-to-visibility converter can take an element out of view only by collapsing it. Whenever the boolean says "not shown", the element gives up its layout space and the controls around it move. Views that need a stable layout have no way to ask for Hidden instead, and passing Hidden as the converter parameter still collapses the element. Let a view choose, for each converter it declares, whether elements that are not shown are collapsed or hidden, with or without inversion. Collapsed stays the default, existing parameters keep their meaning, and choosing Visible for this must be rejected.

Convert casts the bound value to bool, combines it with the inversion flag through an exclusive or, and picks one of two results. The first is Visibility.Visible and the second is a literal Visibility.Collapsed. That literal is the whole limitation: whatever the binding passes, an element that is not shown is always collapsed. The comment above the return says as much, stating that Hidden is never returned.

The difference matters to layout. A collapsed element takes no space, so its neighbours shift when the boolean flips. A hidden element keeps its place and simply is not drawn. For a validation marker beside a text box, or a button that comes and goes in a row, the second behaviour is often what the view wants. Today the view's author would have to write a style trigger or a second converter to get it, although the platform's enum already has the value.

The converter parameter is the obvious place to look first, and it is a trap. The text "Hidden" goes through Enum.Parse without complaint, but the inversion check only asks whether the mode equals Collapsed. Hidden therefore counts as not inverted, and false comes out as Collapsed. Giving that parameter a new meaning would change the result for any binding that passes it now. I can't rule out that some view does, so I leave that behaviour alone and say in the comment next to the parse where the choice is really made.

I also considered packing both answers into the parameter, something like "Collapsed,Hidden". Enum.Parse accepts comma-separated names and combines their numeric values, so such text already parses to something today. "Visible,Hidden", for instance, comes out as plain Hidden. Reading it differently would need a separate parser in front of the existing one and would again alter results for accepted input. The parameter answers one question, which boolean is shown, and I want it to keep answering only that.

So the choice becomes a property on the converter itself, InvisibleState, of type Visibility, backed by a field that starts as Collapsed. Converters are normally declared as XAML resources, and an enum property can be set there as a plain attribute, so a view can declare one converter that collapses and another that hides, and pick by key. The cost is a second resource where a view needs both. I think that is acceptable, and the class remarks say so. Convert then returns InvisibleState in the place where the literal stands, and nothing else in the expression moves.

Two inputs show the effect. With the value false and no parameter, the flag is false, the exclusive or is false, and the present line returns Collapsed. The new line also returns Collapsed on a converter nobody has configured, but returns Hidden when InvisibleState is Hidden. With the value true and the parameter Collapsed, the mapping is inverted, the exclusive or is again false, and the present result is Collapsed. With InvisibleState set to Hidden it becomes Hidden, while false with the same parameter still gives Visible. Inversion and the invisible state are independent, so all four combinations fall out of the one expression.

The property has one value that makes no sense. If InvisibleState were Visible, both branches would return Visible and the boolean would stop mattering, which would look like a broken binding and be tedious to trace. The setter therefore accepts only Collapsed and Hidden and throws an ArgumentException for anything else, including undefined numbers cast to the enum. It throws before assigning, so a rejected value leaves the previous one in place. The check sits in a small private helper, IsInvisible, which names the two allowed states positively instead of merely excluding Visible.

There is one limit worth knowing. The property is an ordinary one and raises no change notification. Changing it on a converter already in use does not re-evaluate existing bindings; they pick up the new state the next time their source value changes. For something set once in a resource declaration that is fine, and making the converter a dependency object just for this would be far more than the need calls for.

Several comments become false or incomplete along with the code. The one above the return claims that false gives Collapsed and that Hidden never comes out, so it has to describe the configured state. The empty returns tag on Convert is a good place to state the two possible outcomes. The summary of GetVisibilityMode is vague enough to suggest that the mode it returns ends up on the element, so I want it to say that the mode only settles inversion and that the invisible state comes from the property.

Tests should first pin the defaults: a fresh converter gives Visible for true and Collapsed for false, the parameter Collapsed swaps them, and the parameter "Hidden" still gives Collapsed for false. Then the same booleans with InvisibleState set to Hidden, with and without the inverting parameter, should give Hidden wherever Collapsed stood. Last, assigning Visible should throw an ArgumentException, and InvisibleState should read the same afterwards as it did before.

@@ -9,8 +9,36 @@
     /// <summary>
     /// Represents a class to convert the binding value and get visibility
     /// </summary>
+    /// <remarks>
+    /// The converter parameter decides which boolean is shown. <see cref="InvisibleState"/> decides
+    /// what the other boolean becomes. A view that needs both states declares two converters.
+    /// </remarks>
     public class BooleanToVisibilityConverter : IValueConverter
     {
+        private Visibility _invisibleState = Visibility.Collapsed;
+
+        /// <summary>
+        /// Gets or sets the visibility returned when the element is not shown.
+        /// </summary>
+        /// <value>
+        /// Collapsed, the default, gives up the layout space of the element. Hidden keeps it.
+        /// </value>
+        /// <exception cref="System.ArgumentException">The value is neither Collapsed nor Hidden.</exception>
+        public Visibility InvisibleState
+        {
+            get { return _invisibleState; }
+            set
+            {
+                // Visible would make both booleans look the same.
+                if (!IsInvisible(value))
+                {
+                    throw new ArgumentException("Invalid Visibility specified as the InvisibleState.  Use Collapsed or Hidden.", "value");
+                }
+
+                _invisibleState = value;
+            }
+        }
+
         /// <summary>
         /// Converts the specified value.
         /// </summary>
@@ -18,15 +46,18 @@
         /// <param name="targetType">Type of the target.</param>
         /// <param name="parameter">The parameter.</param>
         /// <param name="culture">The culture.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// Visible if the element is shown; otherwise, the <see cref="InvisibleState"/>.
+        /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The value must be a bool. Null or another type throws on the cast.
             bool visibility = (bool)value;
 
             // XOR with the inversion flag. With no parameter or Visible, true gives Visible and
-            // false gives Collapsed. With Collapsed the mapping flips. Hidden is never returned.
-            return (visibility ^ IsVisibilityInverted(parameter)) ? Visibility.Visible : Visibility.Collapsed;
+            // false gives the invisible state. With Collapsed the mapping flips. Hidden is returned
+            // only when InvisibleState is set to it.
+            return (visibility ^ IsVisibilityInverted(parameter)) ? Visibility.Visible : InvisibleState;
         }
 
         /// <summary>
@@ -44,7 +75,8 @@
         }
 
         /// <summary>
-        /// Gets the mode of the visibility.
+        /// Gets the mode of the visibility. The mode only settles whether the mapping is inverted.
+        /// The state of an element that is not shown comes from <see cref="InvisibleState"/>.
         /// </summary>
         /// <param name="parameter">The parameter.</param>
         /// <returns></returns>
@@ -65,7 +97,8 @@
                     try
                     {
                         // Parsing ignores case. "Hidden" parses but is not Collapsed, so it acts
-                        // as not inverted.
+                        // as not inverted. It does not make the converter return Hidden, that is
+                        // what InvisibleState is for.
                         visibility = (Visibility) Enum.Parse(typeof(Visibility), parameter.ToString(), true);
                     }
                     catch (FormatException exception)
@@ -92,5 +125,17 @@
             return GetVisibilityMode(parameter) == Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Determines whether the specified visibility keeps an element out of view.
+        /// </summary>
+        /// <param name="visibility">The visibility.</param>
+        /// <returns>
+        ///   <c>true</c> if the specified visibility is Collapsed or Hidden; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsInvisible(Visibility visibility)
+        {
+            return visibility == Visibility.Collapsed || visibility == Visibility.Hidden;
+        }
+
     }
 }
